The routine that fills the saving-errors list labels each row in a tangled way. One counter is shared between the painter scan and the fallback column scan, and a comment is needed just to explain why that works. The limit of three values is written twice. The row loop has two near-identical branches that each put "/" in front of every value and then strip the first one off. I want the labelling logic made plain and written once. Every label, error text, row order and recursion path must stay exactly as it is today.

Today setup1 does three jobs in one body. It picks which painters of the list controller can label a row. If none qualify, it picks the table's first columns. It then walks dt.GetErrors and builds a label for each row before adding the list item. The first two jobs share a single colcount variable. The painter loop increments it only when it adds a painter, and the fallback loop only runs when cpList stayed empty. So the count happens to be 0 whenever the fallback starts, and the fallback gets its full three columns. The code is correct, but only by that coincidence, and the method carries a three-line comment to justify it.

The literal 3 also appears twice, once in each break test. A reader has to check that both are meant to be the same limit. Someone changing the label length later could easily update one and miss the other.

The row loop has the same shape twice. One branch appends "/" + p.GetText (dr) for each painter. The other appends "/" + dr [dc].ToString () for each column. Afterwards, a conditional Remove (0, 1) strips the leading separator that both branches just produced. That is hand-rolled joining. The useCellPainters flag exists only to choose between the two branches and to skip the fallback column scan.

I plan to split the method along these seams. One helper returns the qualifying painters for a table and controller. It counts with its own list's Count, so it no longer needs a shared variable. A second helper returns the first columns of a table. A third turns a row into its label: it collects the painter texts, then the column values, into a list of strings and joins them with string.Join ("/", ...). The limit of three becomes one private constant, and both selection helpers compare against it. setup1 then does four things: it asks for the painters, asks for the columns only when there are no painters, adds one item per error row, and recurses.

I don't need the useCellPainters flag at all. When painters qualify, colList is an empty list, and when they don't, cpList is empty. So the label helper can simply walk both lists: exactly one of them ever contributes, and the order of values within it is unchanged. I considered building a single list of delegates, one per value source. That would unify the two kinds more tightly. But it means lambdas or anonymous methods capturing the foreach variable, and on older compilers every closure would then see the last painter. Two plain lists avoid that trap and are easier to read. Passing the flag through would also work, but it would keep an if/else whose only job is to skip an empty list.

The painter scan also gets slightly tidier. It currently tests cc is DataCellController, casts to dcc, and then casts cc a second time to fetch Painter. An as-cast followed by a null check removes the repeated cast, and dcc.Painter is what gets added.

The recursion block has a smaller version of the same awkwardness. lcNested is declared null and then conditionally overwritten. A conditional expression says the same thing in one statement. I am keeping the comment about the null controller, because it still explains why child tables without a controller fall back to their first columns.

The label text must come out identical, so I checked the joining carefully. Take a row labelled by three columns holding 12, "Smith" and "Paris". Today the builder holds "/12/Smith/Paris", the first character is removed, and the label is "12/Smith/Paris". string.Join over the same three strings gives "12/Smith/Paris". Now take a table whose only qualifying painter returns an empty string. Today the builder holds "/", Length is 1, and the remove leaves "". Join over a single empty string also gives "". With two empty values, today gives "//" minus one character, which is "/", and Join gives "/". With no values at all, which happens for a table with no columns, today the builder stays empty and nothing is removed, while Join over an empty array also returns the empty string.

Null values need a look too. A painter whose GetText returns null contributes "/" + null, which is just "/" today. string.Join treats a null element as empty, so the result matches. For columns, dr [dc] returns DBNull.Value rather than null for a missing value, and DBNull's ToString is the empty string in both versions. GetText is presumably declared to return string. Collecting its result into a List of string depends on that, so I still have to check that the call compiles against DataCellPainter.

Selection must stay the same as well. The painter helper walks dt.Columns in order. It skips any column whose controller is not a DataCellController. It adds the painter when it is a ReferenceListCellPainter or when the column type is string, and it stops once it holds three. That is exactly today's condition and bound, now read from the list's own Count. The column helper adds columns in table order and stops at three, which is what the fallback does today, since the counter was always 0 on entry. A table with two columns still yields two. When lc is null, the painter helper returns an empty list without touching the controller, so the fallback runs, as it does now.

Nothing outside setup1 changes. ShowDialog (AxDataSet, ListController) keeps its signature and still clears eList before filling it. A caller elsewhere in the program creates the form inside a using block and calls errorForm.ShowDialog (ds, lc); that call compiles and behaves as before. The new helpers and the constant are private and static. They touch no form state, so they cannot interfere with the designer-built layout. The class header comment still describes the behaviour accurately: at most three values, painters where any qualify, first columns otherwise. The comment in setup1 that explained the shared counter goes away along with the counter, and I am replacing it with a shorter note on which list gets filled.

For a test, I would build a small DataTable with an int column, two string columns and a fourth column. I would set RowError on two rows and check three cases. Without a controller, the labels should be the first three values joined by "/". With a controller whose string columns have painters, only the painter texts should appear. With a controller where nothing qualifies, the result should fall back to the first three columns. I would also cover a relation with an erroneous child row, to pin that the child's item follows the parent's items. Finally, a table whose first value is empty should check that the label keeps its leading "/" only when there are further values, exactly as the old strip-one-character logic produced.

@@ -24,6 +24,9 @@
         private Label label1;
         private Button eClose;
 
+        // A record label joins at most this many values.
+        private const int maxLabelValues = 3;
+
         public DataSetErrorForm ()
         {
             InitializeComponent ();
@@ -61,73 +64,81 @@
         /// </summary>
         void setup1 (DataTable dt, ListController lc, bool recurse)
         {
-            // Only the painter loop counts before the column loop, and only when it adds a
-            // painter, so the count is still 0 whenever no painter qualified and the fallback gets
-            // its full three columns.
-            int colcount = 0;
+            // Painters label the row when any cell of the controller qualifies; with no
+            // controller, or when none qualifies, the first columns in table order are used
+            // instead. Only one of the two lists is ever filled.
+            List <DataCellPainter> cpList = labelPainters (dt, lc);
+            List <DataColumn> colList = (cpList.Count > 0)
+                ? new List <DataColumn> ()
+                : labelColumns (dt);
+
+            foreach (DataRow dr in dt.GetErrors ())
+            {   ListViewItem lvi = new ListViewItem (rowLabel (dr, cpList, colList));
+                // The second subitem fills the "Error" column with the message set on the row.
+                lvi.SubItems.Add (dr.RowError);
+                eList.Items.Add (lvi);
+            }
+
+            if (recurse)
+            {   foreach (DataRelation dr in dt.ChildRelations)
+                {   // Without a controller the nested one stays null, so the child table is
+                    // labelled by its first columns.
+                    ListController lcNested = (lc != null)
+                        ? lc.GetNestedList (dr.ChildTable.TableName)
+                        : null;
+                    setup1 (dr.ChildTable, lcNested, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Painters of the cells whose painter is a ReferenceListCellPainter or whose column type
+        /// is string, in column order and at most maxLabelValues of them. Empty without a
+        /// controller.
+        /// </summary>
+        static List <DataCellPainter> labelPainters (DataTable dt, ListController lc)
+        {
             List <DataCellPainter> cpList = new List <DataCellPainter> ();
             if (lc != null)
             {   foreach (DataColumn dc in dt.Columns)
-                {   CellController cc = lc.GetCellController (dc.ColumnName);
-                    if (cc is DataCellController)
-                    {   DataCellController dcc = (DataCellController) cc;
-                        // Only cells whose painter is a ReferenceListCellPainter or whose column
-                        // type is string are used, and the scan stops after the third match.
-                        if ((dcc.Painter is ReferenceListCellPainter)
-                        || (dc.DataType == typeof (string)))
-                        {   cpList.Add (((DataCellController) cc).Painter);
-                            if (++colcount >= 3) break;
-                        }
+                {   DataCellController dcc = lc.GetCellController (dc.ColumnName) as DataCellController;
+                    if ((dcc != null)
+                    && ((dcc.Painter is ReferenceListCellPainter) || (dc.DataType == typeof (string))))
+                    {   cpList.Add (dcc.Painter);
+                        if (cpList.Count >= maxLabelValues) break;
                     }
                 }
- 
-            }
-            bool useCellPainters = cpList.Count > 0;
-
+            }
+            return cpList;
+        }
+
+        /// <summary>
+        /// The first maxLabelValues columns in table order, whatever their type.
+        /// </summary>
+        static List <DataColumn> labelColumns (DataTable dt)
+        {
             List <DataColumn> colList = new List <DataColumn> ();
-            // Fallback when there is no controller or no cell qualified: the first three columns
-            // in table order, whatever their type.
-            if (! useCellPainters)
-            {   foreach (DataColumn dc in dt.Columns)
-                {   colList.Add (dc);
-                    if (++colcount >= 3) break;
-                }
-            }
-
-            foreach (DataRow dr in dt.GetErrors ())
-            {   StringBuilder sb = new StringBuilder ();
-                if (useCellPainters)
-                {   foreach (DataCellPainter p in cpList)
-                    {   sb.Append ("/" + p.GetText (dr));
-                    }
-                }
-                else
-                {   foreach (DataColumn dc in colList)
-                    {   sb.Append ("/" + dr [dc].ToString ());
-                    }
-                }
-                // Each value was prefixed with "/", so the leading one is dropped: values A, B and
-                // C give "/A/B/C" and then "A/B/C". With no values the builder is empty and
-                // nothing is removed.
-                if (sb.Length > 0) sb.Remove (0, 1);
-
-                ListViewItem lvi = new ListViewItem (sb.ToString ());
-                // The second subitem fills the "Error" column with the message set on the row.
-                lvi.SubItems.Add (dr.RowError);
-                eList.Items.Add (lvi);
-            }
-
-            if (recurse)
-            {   foreach (DataRelation dr in dt.ChildRelations)
-                {   ListController lcNested = null;
-                    // Without a controller the nested one stays null, so the child table is
-                    // labelled by its first columns.
-                    if (lc != null)
-                    {   lcNested = lc.GetNestedList (dr.ChildTable.TableName);
-                    }
-                    setup1 (dr.ChildTable, lcNested, true);
-                }
-            }
+            foreach (DataColumn dc in dt.Columns)
+            {   colList.Add (dc);
+                if (colList.Count >= maxLabelValues) break;
+            }
+            return colList;
+        }
+
+        /// <summary>
+        /// Joins the painter texts and then the column values of the row with "/": values A, B
+        /// and C give "A/B/C", and no values give an empty label.
+        /// </summary>
+        static string rowLabel (DataRow dr, List <DataCellPainter> cpList, List <DataColumn> colList)
+        {
+            List <string> values = new List <string> ();
+            foreach (DataCellPainter p in cpList)
+            {   values.Add (p.GetText (dr));
+            }
+            foreach (DataColumn dc in colList)
+            {   values.Add (dr [dc].ToString ());
+            }
+            return string.Join ("/", values.ToArray ());
         }
 
         protected override void Dispose (bool disposing)
